The puzzle start window closes itself after a fixed wait, but nothing on screen tells the player that a wait is running or how much is left. Starting early is also untidy: the automatic wait keeps running after an early start, so the window can ask to be closed twice, and a start during the opening animation cuts into that animation. We want an optional on-screen gauge that drains over the wait, and an early start that takes effect exactly once. A start requested while the window is opening should happen as soon as it has opened. Prefabs without a gauge must keep working.

The window's life is a short chain: the open animation ends, a SimpleTimer runs for m_AutoCloseTime seconds, its stop event calls OnStageStart, and that closes the window. The wait itself is silent. The timer is created and played, and no component is told that it is running, so a player reading the mission lines has no warning of when the board takes over.

The second weakness lies in OnStageStart. It is public, and its own comment says that it can be called before the timer runs out. When that happens, the method goes straight to PopupWindowManager and calls CloseWindow, but it does nothing to m_CloseTimer. The timer still has OnStageStart as its stop event, so if the window is still alive when the wait ends, the whole method runs again. Two quick presses have the same effect without any timer.

A second CloseWindow matters because the call takes no argument. It does not say which window it means, so it probably acts on whichever popup is current. If another popup is up by then, the late call could land on it. I cannot settle that from this class, but a start window that asks to close once never has to rely on the answer.

There is also the stretch before the open animation ends. A call to OnStageStart in that stretch asks for a close while the window is still opening. If the end of the open animation is nevertheless delivered, OnOpenAnimationEnd finds m_CloseTimer null and starts a full wait for a stage that has already been requested. I want an early request to be remembered and honoured at the moment the window is open, with no timer at all.

For the display I choose an Image whose fillAmount runs from one to zero, rather than a text with whole seconds. The default for m_AutoCloseTime is 1f, and a rounded number would show a single "1" for the whole of that wait. A draining gauge says something useful at that length and at longer ones. The Image type comes from UnityEngine.UI, the same place as the Text fields, so the only new import is System.Collections for the coroutine.

The gauge is a serialized field that may stay empty. SetCloseGauge does nothing when m_CloseGauge is null, and the coroutine is only started when the gauge is assigned. A prefab that has not been touched therefore keeps its present look and still starts the stage after the same timer. On a prefab that wants it, the Image has to be of the filled type, otherwise changing fillAmount has no visible effect.

The timer stays in charge of the actual start. I could let the coroutine do both jobs, but then a window without a gauge would need the coroutine too, and the moment of the start could shift against what SimpleTimer does today. With the two kept apart, the gauge is only a picture. It counts with Time.deltaTime, and whether SimpleTimer uses the same scaled clock still has to be checked. If it does not, the gauge may drift while the time scale is altered, but the start itself is unaffected.

Once the timer can be dropped on an early start, m_CloseTimer being null no longer means that the wait has never begun. Using it as the check against a second end of the open animation would allow a second timer. So m_IsOpenEnd takes over that role: it is set on the first end of the open animation and never cleared. The same flag tells OnStageStart whether to act now or to set m_IsStartRequested and return.

The timer's own expiry needs some care. If OnStageStart simply stopped the timer in every case, it would call Stop from inside the stop event of that same timer, and I do not want to depend on SimpleTimer tolerating that. The stop event therefore goes to a small handler that first lets go of the reference and then calls OnStageStart. StopCloseTimer finds null on that path and does nothing. On the early path it detaches the event before calling Stop, which is exactly the order OnDestroy uses now, so OnDestroy can share it.

Take m_AutoCloseTime at 1 and a press 0.3 seconds after the window has opened. Under the present lines, CloseWindow is called at 0.3, and the timer calls it again at 1.0 unless the window has been destroyed first. Under the new lines the press detaches and stops the timer, empties the gauge from about 0.7 to 0 and calls CloseWindow once. A second press at 0.4 finds m_IsStartStage already set and returns.

Now take a press during the opening. At present CloseWindow goes out at once, and if the open animation still reports its end, a one-second timer starts behind it. With the new lines the press only records the request. When the open animation ends, OnOpenAnimationEnd sees it, calls OnStageStart and returns before any timer or gauge is started. That delay until the end of the animation is the one difference a caller of OnStageStart notices on a first call.

A wait of zero or less deserves a look, since the field is set in the inspector. The coroutine's loop compares the elapsed time with m_AutoCloseTime before it divides, so with 0 it never enters the loop and just sets the gauge to 0. I also start the gauge before playing the timer. Should Play report its stop immediately for such a value, the stage start then finds the gauge coroutine already recorded and can stop it, instead of having one launched afterwards.

Outside this class little should need attention. The popup manager knows the window by the name PuzzleStartWindow and the scene setup builds it by its type; both stay as they are, and OnStageStart keeps its signature, so a button bound to it still works. The remaining work is in the prefab, where someone has to place and assign the gauge.

A test should pin down that CloseWindow is called once in each of four cases: the wait runs out, a press comes during the wait, two presses come in a row, and a press comes before the open animation ends. In the last case it should also check that no close is asked for until the animation has ended. For the gauge, it should see a full value at creation, a falling value during the wait and 0 after the start, and a window with no gauge assigned should pass through the same sequence without error.

@@ -2,9 +2,11 @@
  * Pre-stage popup: when created it fills in the mission board, stage name, mission lines and
  * target score from the selected stage, and it makes the popup backdrop transparent until it is
  * destroyed. The steps run in a fixed order: the open animation ends, a timer of m_AutoCloseTime
- * seconds starts, OnStageStart closes the window, and after the close animation the flag tells
- * PuzzleManager that the start window is done.
+ * seconds starts and the optional gauge drains with it, OnStageStart closes the window, and after
+ * the close animation the flag tells PuzzleManager that the start window is done. A start that is
+ * requested early skips the rest of the wait, but never the open animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -27,11 +29,32 @@
 
 	[SerializeField]
 	float					m_AutoCloseTime				= 1f;
-	/// <summary>
-	/// Created only once, in OnOpenAnimationEnd, so a second end of the open animation starts no
-	/// second timer.
+
+	/// <summary>
+	/// Optional. A filled image that drains from 1 to 0 while the window waits to close.
+	/// </summary>
+	[SerializeField]
+	Image					m_CloseGauge				=null;
+
+	/// <summary>
+	/// Exists only while the window waits to close; null before the wait and after it.
 	/// </summary>
 	SimpleTimer				m_CloseTimer				=null;
+
+	/// <summary>
+	/// Only draws the wait; m_CloseTimer alone decides when the stage starts.
+	/// </summary>
+	Coroutine				m_GaugeCoroutine			=null;
+
+	/// <summary>
+	/// Set at the first end of the open animation, so a second end starts no second timer.
+	/// </summary>
+	bool					m_IsOpenEnd					=false;
+
+	/// <summary>
+	/// Set when OnStageStart is called before the open animation has ended.
+	/// </summary>
+	bool					m_IsStartRequested			=false;
 
 	/// <summary>
 	/// Set only by OnStageStart, so a close that begins elsewhere never notifies PuzzleManager.
@@ -122,6 +145,9 @@
 			}
 		}
 
+		// 自動スタートまでのゲージ.
+		SetCloseGauge(1.0f);
+
 		// 目標スコアテキスト.
 		if (m_TargetScoreText != null)
 		{
@@ -152,14 +178,7 @@
 	protected override void OnDestroy()
 	{
 		// 閉じるタイマー破棄.
-		if (m_CloseTimer != null)
-		{
-			// The callback is removed before Stop so that stopping the timer cannot call
-			// OnStageStart on a window that is being destroyed.
-			m_CloseTimer.OnStopEvent	= null;
-			m_CloseTimer.Stop();
-			m_CloseTimer					= null;
-		}
+		StopCloseTimer();
 
 		// 基底処理
 		base.OnDestroy();
@@ -178,13 +197,80 @@
 		// 基底処理.
 		base.OnOpenAnimationEnd();
 		
-		// 自動で閉じるタイマーが有効かチェック.
-		if (m_CloseTimer == null)
-		{
-			m_CloseTimer						= new SimpleTimer();
-			m_CloseTimer.OnStopEvent			= OnStageStart;
-
-			m_CloseTimer.Play(m_AutoCloseTime);
+		// 開始処理は一度だけ.
+		if (m_IsOpenEnd)
+		{
+			return;
+		}
+		m_IsOpenEnd		= true;
+
+		// 開いている途中でスタート要求があれば待たずに開始.
+		if (m_IsStartRequested)
+		{
+			OnStageStart();
+			return;
+		}
+
+		// The gauge starts before the timer, so a timer that ends at once still finds it to stop.
+		if (m_CloseGauge != null)
+		{
+			m_GaugeCoroutine				= StartCoroutine(UpdateCloseGauge());
+		}
+
+		m_CloseTimer						= new SimpleTimer();
+		m_CloseTimer.OnStopEvent			= OnCloseTimerEnd;
+		m_CloseTimer.Play(m_AutoCloseTime);
+	}
+
+	/// <summary>
+	/// 閉じるタイマー終了通知
+	/// </summary>
+	void OnCloseTimerEnd()
+	{
+		// The timer has already stopped; dropping it here keeps OnStageStart from stopping it
+		// again inside its own callback.
+		m_CloseTimer	= null;
+		OnStageStart();
+	}
+
+	/// <summary>
+	/// 閉じるタイマーを破棄
+	/// </summary>
+	void StopCloseTimer()
+	{
+		if (m_CloseTimer != null)
+		{
+			// The callback is removed before Stop so that stopping the timer cannot start the
+			// stage.
+			m_CloseTimer.OnStopEvent	= null;
+			m_CloseTimer.Stop();
+			m_CloseTimer				= null;
+		}
+	}
+
+	/// <summary>
+	/// 残り時間ゲージの更新
+	/// </summary>
+	IEnumerator UpdateCloseGauge()
+	{
+		float elapsed	= 0.0f;
+		while (elapsed < m_AutoCloseTime)
+		{
+			SetCloseGauge(1.0f - elapsed / m_AutoCloseTime);
+			yield return null;
+			elapsed		+= Time.deltaTime;
+		}
+		SetCloseGauge(0.0f);
+	}
+
+	/// <summary>
+	/// 残り時間ゲージの設定
+	/// </summary>
+	void SetCloseGauge(float rate)
+	{
+		if (m_CloseGauge != null)
+		{
+			m_CloseGauge.fillAmount		= rate;
 		}
 	}
 
@@ -210,8 +296,30 @@
 	/// </summary>
 	public void OnStageStart()
 	{
-		// Also public, so it can be called before the timer runs out; the flag is set even when no
-		// popup manager exists.
+		// Also public, so it can be called while the window is still opening; the request then
+		// waits for OnOpenAnimationEnd.
+		if (!m_IsOpenEnd)
+		{
+			m_IsStartRequested	= true;
+			return;
+		}
+
+		// 既に開始済みなら二重に閉じない.
+		if (m_IsStartStage)
+		{
+			return;
+		}
+
+		// 残りの待ち時間を打ち切る.
+		StopCloseTimer();
+		if (m_GaugeCoroutine != null)
+		{
+			StopCoroutine(m_GaugeCoroutine);
+			m_GaugeCoroutine	= null;
+		}
+		SetCloseGauge(0.0f);
+
+		// The flag is set even when no popup manager exists.
 		if (SingletonMonoBehaviour<PopupWindowManager>.IsExist)
 		{
 			SingletonMonoBehaviour<PopupWindowManager>.GetInstance().CloseWindow();
